The paged log query returns rows by ascending ID, while the full list and the searches return the newest DATA_HORA first. A user who pages through the history therefore starts at the oldest records, and the pages never line up with the unpaged list. Rows that share a DATA_HORA also have no fixed order in the unpaged queries.

Every query that reads log rows should use one order: newest DATA_HORA first, then highest ID. Filtering rules, returned fields and counts must stay as they are, but should be stated once instead of being repeated per query.

The service offers the same log rows in several ways: the full list, the search by serialized criteria, the NoAssociations variant of each, a paged search and a count. The unpaged ones sort with OrderByDescending on DATA_HORA. GetPagedMidLogHistoricoAlteracao sorts with OrderBy on ID_LOG_HISTORICO_ALTERACAO, and its own summary says that this is not the order of the other queries. So the difference is known and written down, but for a change log it is the wrong way round: the first page is the one most people look at, and it holds the oldest entries.

The cause is partly structural. Each of these methods except the count carries its own copy of the sort and of the six-field projection, and the filtered ones also carry their own copy of the criteria handling. The marker comment for the default order stands beside both sorts, although they disagree. If I only change the sort in the paged method, the two agree today and nothing keeps them together tomorrow. I want the order to exist in one place, so that a page is by construction a slice of the unpaged result.

There is a second gap in the unpaged sort. DATA_HORA alone is not a total order, because two log rows can carry the same moment, and this is likely when one save writes several records. The store may then return those rows in any order. For a complete list that is a small nuisance. For Skip and Take it would be a real fault, because a tied row could appear on two pages or on none. The paged method avoids this today by sorting on the ID. So I cannot simply copy the DATA_HORA sort into it; I need ThenByDescending on the ID behind it.

I choose descending for the ID as well. Assuming IDs grow as rows are written, which is probably so but is not something these lines prove, the higher ID among equal timestamps is the later record, and that fits newest first. Even if the assumption fails, the result is still a fixed sequence, and that is what paging needs.

Take three rows: ID 1 at 08:00, and IDs 2 and 3 both at 10:00. With skip 0 and take 2, the present paged query returns IDs 1 and 2, and skip 2 with take 2 returns ID 3. The unpaged search returns 2 and 3 in either order, followed by 1. With the new order, the unpaged search returns 3, 2, 1, the first page is 3 and 2, and the second page is 1. The two pages put end to end are exactly the unpaged list.

A second case shows why the ID alone is not a substitute for the date. Add ID 4 with a DATA_HORA of 07:00, such as a record written late with an earlier moment. Sorting by descending ID only would put it on top. The new order gives 3, 2, 1, 4, which respects DATA_HORA and uses the ID only between 2 and 3. That is also what the unpaged queries already do with the date, so they change only where timestamps are equal.

For the shared part I add two private methods. OrderAndProjectLogRows takes the rows, applies the two sort keys and copies the fields. FilterLogRows turns the serialized criteria into a filtered entity query. I keep them apart because the count needs the filter but neither a sort nor a projection, while the full list needs the sort and projection but has no criteria. One combined method would need a switch or an optional argument to serve both.

Another way would be to have the NoAssociations methods call their counterparts, since they return the same thing. I decide against it. The public methods compare the current operation name with their own names before they build a query, so calling one from another would send the request through a different comparison. With private helpers, the lines ahead of each return stay as they are, and only the query construction moves.

The order of calls matters for Entity Framework, which needs a sorted input before Skip. The paged query sorts, then projects, then skips and takes, and I keep that sequence: Skip and Take are applied to what OrderAndProjectLogRows returns. Both helpers return IQueryable, so nothing runs while the query is being put together. Filter, sort, projection and page still go to the store as one query.

The filter keeps its behaviour. A null or empty string becomes an empty criteria list, an empty where text becomes "true", and so every row matches. For the three rows above, GetMidLogHistoricoAlteracaoCounting with an empty string gives 3 before and after. It still projects to a constant before Count, so no sort is added to a query that has no use for one. What improves is the link between the count and the pages: today a comment in the paged method promises that the filter steps match, and afterwards both call the same method.

A caller notices two things. Pages now arrive newest first, so code that relied on the first page holding the lowest IDs will see different rows there. Rows with equal DATA_HORA now come in a fixed order in the unpaged queries. Signatures, return types and method names do not change. The service provider class that holds an instance of this service, and the Authorize method that accepts one, depend on the type alone and are unaffected.

Newest-first paging has one cost. If a row is logged while someone moves from page one to page two, the new row goes in at the top and pushes the rest down, so the last row of page one can show up again at the start of page two. With ascending IDs, new rows would probably have landed at the end instead. Skip and Take cannot prevent this in general, and I accept it because the newest entries are the point of reading a change log. It also remains to be checked whether the table has an index that suits a sort on DATA_HORA and then the ID, since the paged query could lean on the ID before.

The comments need care, because several describe exactly what changes. The summary of the paged method must stop announcing ascending IDs, the summary of the full list should name the tie rule, and the introduction at the top of the file is a good place to state the shared order and filter. The example of skip 20 and take 10 stays useful, but now it means the 21st to 30th newest matching rows.

A test should load rows with at least two equal timestamps and one row whose ID and DATA_HORA disagree, then check that consecutive pages joined together equal the unpaged search for the same criteria. It should do so with a page size that cuts through the tied pair, because that is where a missing second key would show. It should also compare the count with the length of the unpaged result, once with real criteria and once with an empty string, and check that both NoAssociations variants return the same sequence as their counterparts.

@@ -1,7 +1,9 @@
 /*
  * Serves change-log records as a domain service over an Entity Framework context: each query reads
  * MID_LOG_HISTORICO_ALTERACAO rows and projects them into MidLogHistoricoAlteracao objects,
- * optionally filtered by a serialized EntitySearch list, paged or counted. Writes go through
+ * optionally filtered by a serialized EntitySearch list, paged or counted. All queries that read
+ * rows share one order, newest DATA_HORA first and then highest ID_LOG_HISTORICO_ALTERACAO, and
+ * the searches, the paged query and the count share one filter. Writes go through
  * Submit, which runs the framework pipeline; PersistChangeSet opens a TransactionScope that Submit
  * later completes and always disposes. When SaveEntities drives Submit, it turns on a flag so that
  * Submit records each entity's key before and after saving. Query and change methods share an
@@ -493,8 +495,8 @@
         }
 
         /// <summary>
-        /// Returns every log row, newest DATA_HORA first, as a deferred query that runs only when
-        /// enumerated.
+        /// Returns every log row as a deferred query that runs only when enumerated. Rows come
+        /// newest DATA_HORA first, and rows with the same DATA_HORA come highest ID first.
         /// </summary>
         [
         MidLogHistoricoAlteracaoQueryCustomAuthorizationAuto(),
@@ -524,10 +526,21 @@
                 this.IsSecure = true;
             }
 
+            return OrderAndProjectLogRows(this.ObjectContext.MID_LOG_HISTORICO_ALTERACAO);
+        }
+
+        /// <summary>
+        /// Puts log rows into the one order used by every query of this service and projects them
+        /// into MidLogHistoricoAlteracao objects. The result is still deferred, so a caller can
+        /// page it with Skip and Take.
+        /// </summary>
+        private static IQueryable<MidLogHistoricoAlteracao> OrderAndProjectLogRows(IQueryable<EDM.MID_LOG_HISTORICO_ALTERACAO> logRows)
+        {
             // Both the ordering and the projection are translated into the store query; each field
-            // is copied one-to-one, and no related data is loaded.
+            // is copied one-to-one, and no related data is loaded. The ID decides between rows
+            // with the same DATA_HORA, so the sequence is always fully determined.
             return
-                ((((IQueryable<Beltaro.MID6601.EDM.MID_LOG_HISTORICO_ALTERACAO>)this.ObjectContext.MID_LOG_HISTORICO_ALTERACAO).OrderByDescending(entity0 => entity0.DATA_HORA)) // Ordenação padrão
+                ((logRows.OrderByDescending(entity0 => entity0.DATA_HORA).ThenByDescending(entity0 => entity0.ID_LOG_HISTORICO_ALTERACAO)) // Ordenação padrão
                 .Select(c => new MidLogHistoricoAlteracao()
                 {
                     IdLogHistoricoAlteracao = c.ID_LOG_HISTORICO_ALTERACAO,
@@ -576,17 +589,7 @@
                 this.IsSecure = true;
             }
 
-            return
-                ((((IQueryable<Beltaro.MID6601.EDM.MID_LOG_HISTORICO_ALTERACAO>)this.ObjectContext.MID_LOG_HISTORICO_ALTERACAO).OrderByDescending(entity0 => entity0.DATA_HORA)) // Ordenação padrão
-                .Select(c => new MidLogHistoricoAlteracao()
-                {
-                    IdLogHistoricoAlteracao = c.ID_LOG_HISTORICO_ALTERACAO,
-                    Log = c.LOG,
-                    Operacao = c.OPERACAO,
-                    Detalhe = c.DETALHE,
-                    DataHora = c.DATA_HORA,
-                    Usuario = c.USUARIO,
-                }));
+            return OrderAndProjectLogRows(this.ObjectContext.MID_LOG_HISTORICO_ALTERACAO);
         }
 
         #region Lance Searches
@@ -692,6 +695,16 @@
                 this.IsSecure = true;
             }
 
+            return OrderAndProjectLogRows(this.FilterLogRows(serializedEntitySearch));
+        }
+
+        /// <summary>
+        /// Applies a serialized EntitySearch list to the log table. The searches, the paged query
+        /// and the count all filter through here, so they always agree on the matching rows. A null
+        /// or empty string means no criteria and keeps every row.
+        /// </summary>
+        private IQueryable<EDM.MID_LOG_HISTORICO_ALTERACAO> FilterLogRows(string serializedEntitySearch)
+        {
             // Deserializing a non-empty string that is not a valid EntitySearch list fails here,
             // before any query is built.
             var gridSearch = (
@@ -717,19 +730,10 @@
                 whereClause = "true";
             }
 
-            // The Where(string, parameters) call is the ObjectQuery Entity SQL filter; it is
-            // applied before ordering and projection, so all three run in one store query.
-            return
-                ((((IQueryable<Beltaro.MID6601.EDM.MID_LOG_HISTORICO_ALTERACAO>)this.ObjectContext.MID_LOG_HISTORICO_ALTERACAO.Where(whereClause, listParameters.ToArray())).OrderByDescending(entity0 => entity0.DATA_HORA)) // Ordenação padrão
-                .Select(c => new MidLogHistoricoAlteracao()
-                {
-                    IdLogHistoricoAlteracao = c.ID_LOG_HISTORICO_ALTERACAO,
-                    Log = c.LOG,
-                    Operacao = c.OPERACAO,
-                    Detalhe = c.DETALHE,
-                    DataHora = c.DATA_HORA,
-                    Usuario = c.USUARIO,
-                }));
+            // The Where(string, parameters) call is the ObjectQuery Entity SQL filter; the caller
+            // adds ordering and projection, or a count, on top of it, so everything runs in one
+            // store query.
+            return this.ObjectContext.MID_LOG_HISTORICO_ALTERACAO.Where(whereClause, listParameters.ToArray());
         }
 
         /// <summary>
@@ -769,36 +773,7 @@
                 this.IsSecure = true;
             }
 
-            // An empty or null input again means no criteria.
-            var gridSearch = (
-                                (String.IsNullOrEmpty(serializedEntitySearch)) ?
-                                new List<EntitySearch>() :
-                                SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch)
-                             );
-            string whereClause = string.Empty;
-            List<ObjectParameter> listParameters = new List<ObjectParameter>();
-
-            List<EntitySearch> filteredEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(gridSearch, typeof(MidLogHistoricoAlteracao), true);
-            // Builds the where text and parameters the same way as the associated search, so both
-            // return the same rows.
-            ObjectContextExtensions.GetEntityQueryExpression(filteredEntitySearch, ref whereClause, listParameters, "", "it", 0);
-
-            if (String.IsNullOrEmpty(whereClause))
-            {
-                whereClause = "true";
-            }
-
-            return
-                ((((IQueryable<Beltaro.MID6601.EDM.MID_LOG_HISTORICO_ALTERACAO>)this.ObjectContext.MID_LOG_HISTORICO_ALTERACAO.Where(whereClause, listParameters.ToArray())).OrderByDescending(entity0 => entity0.DATA_HORA)) // Ordenação padrão
-                .Select(c => new MidLogHistoricoAlteracao()
-                {
-                    IdLogHistoricoAlteracao = c.ID_LOG_HISTORICO_ALTERACAO,
-                    Log = c.LOG,
-                    Operacao = c.OPERACAO,
-                    Detalhe = c.DETALHE,
-                    DataHora = c.DATA_HORA,
-                    Usuario = c.USUARIO,
-                }));
+            return OrderAndProjectLogRows(this.FilterLogRows(serializedEntitySearch));
         }
 
         /// <summary>
@@ -815,8 +790,9 @@
         }
 
         /// <summary>
-        /// Returns one page of the filtered rows. Paging uses ascending ID_LOG_HISTORICO_ALTERACAO,
-        /// not the DATA_HORA order of the other queries.
+        /// Returns one page of the filtered rows, in the same order as the unpaged searches. The
+        /// first page holds the newest rows, and consecutive pages put end to end give the unpaged
+        /// result.
         /// </summary>
         [
         MidLogHistoricoAlteracaoQueryCustomAuthorizationAuto(),
@@ -838,38 +814,12 @@
                 this.IsSecure = true;
             }
 
-            // The filter steps match GetMidLogHistoricoAlteracaoCounting, so that count describes
-            // the same row set that is paged here.
-            var gridSearch = (
-                                (String.IsNullOrEmpty(serializedEntitySearch)) ?
-                                new List<EntitySearch>() :
-                                SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch)
-                             );
-            string whereClause = string.Empty;
-            List<ObjectParameter> listParameters = new List<ObjectParameter>();
-
-            List<EntitySearch> filteredEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(gridSearch, typeof(MidLogHistoricoAlteracao), true);
-            ObjectContextExtensions.GetEntityQueryExpression(filteredEntitySearch, ref whereClause, listParameters, "", "it", 0);
-
-            if (String.IsNullOrEmpty(whereClause))
-            {
-                whereClause = "true";
-            }
-
-            // Entity Framework requires an order before Skip; ordering by the ID gives stable
-            // pages. For example, skip 20 and take 10 return the 21st to 30th rows by ascending ID
-            // among the matching rows.
-            return
-                (((((IQueryable<Beltaro.MID6601.EDM.MID_LOG_HISTORICO_ALTERACAO>)this.ObjectContext.MID_LOG_HISTORICO_ALTERACAO.Where(whereClause, listParameters.ToArray())).OrderBy(entity0 => entity0.ID_LOG_HISTORICO_ALTERACAO)) // Ordenação padrão
-                .Select(c => new MidLogHistoricoAlteracao()
-                {
-                    IdLogHistoricoAlteracao = c.ID_LOG_HISTORICO_ALTERACAO,
-                    Log = c.LOG,
-                    Operacao = c.OPERACAO,
-                    Detalhe = c.DETALHE,
-                    DataHora = c.DATA_HORA,
-                    Usuario = c.USUARIO,
-                })).Skip(skip).Take(take));
+            // The filter is the one GetMidLogHistoricoAlteracaoCounting uses, so that count
+            // describes the same row set that is paged here.
+            // Entity Framework requires an order before Skip; the shared order ends with the ID,
+            // so no row can move between pages because of equal DATA_HORA values. For example,
+            // skip 20 and take 10 return the 21st to 30th newest of the matching rows.
+            return OrderAndProjectLogRows(this.FilterLogRows(serializedEntitySearch)).Skip(skip).Take(take);
         }
 
         /// <summary>
@@ -883,26 +833,11 @@
         {
             // The body contains no authorization check like the query methods'; only the
             // attributes on this method apply.
-            var gridSearch = (
-                                (String.IsNullOrEmpty(serializedEntitySearch)) ?
-                                new List<EntitySearch>() :
-                                SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch)
-                             );
-
-            string whereClause = string.Empty;
-            List<ObjectParameter> listParameters = new List<ObjectParameter>();
-            List<EntitySearch> filteredEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(gridSearch, typeof(MidLogHistoricoAlteracao), true);
-            ObjectContextExtensions.GetEntityQueryExpression(filteredEntitySearch, ref whereClause, listParameters, "", "it", 0);
-
-            // An empty filter becomes "true", so the count covers the whole table.
-            if (String.IsNullOrEmpty(whereClause))
-            {
-                whereClause = "true";
-            }
-            var entityQuery = this.ObjectContext.MID_LOG_HISTORICO_ALTERACAO.Where(whereClause, listParameters.ToArray());
+
+            // With no criteria the filter keeps every row, so the count covers the whole table.
             // Projecting to a constant before Count leaves the row count unchanged and avoids
             // materializing any columns.
-            return (Int32)(((IQueryable<Beltaro.MID6601.EDM.MID_LOG_HISTORICO_ALTERACAO>)entityQuery).Select(entity => 1).Count());
+            return (Int32)(this.FilterLogRows(serializedEntitySearch).Select(entity => 1).Count());
         }
 
         #endregion
